Writing application capabilities into a manifest only works once, and only when the manifest already has an appv:ApplicationCapabilities section. If the section is missing, the writer still tries to attach the new content to it, which probably fails or loses the capabilities. If the section already holds an Extensions element, a second one is appended beside it, so saving a package twice duplicates every capability. The section should be created when it is absent and its Extensions content replaced rather than stacked, so that writing is repeatable and new manifests work. Nothing should be created when there is nothing to write.

Today WriteCapabilitiesSection looks up the appv:ApplicationCapabilities child of node and removes it only when three things hold at once: the package's internal capability list is empty, the passed subsystem's list is empty, and the node exists. In every other case it goes on. Both branches then build an Extensions element through package.AppendElement, fill it with WriteCapabilityExtensions, and hand it to XmlHelper.AppendNode with capabilitiesNode as the parent. Nothing checks whether capabilitiesNode was found, and nothing looks at what the section already holds.

That gives two real problems. First, a manifest without the section ends up with a null parent in AppendNode. The existing comment even admits that "If capabilitiesNode is null, the code below still runs". Whatever AppendNode does with a null parent, it probably throws or drops the element, so the capabilities never reach the document. This includes the case where both lists are empty and the node is absent: the removal is skipped, and the non-internal branch still tries to append an empty Extensions to null. Second, when the section is present and already carries an Extensions element from an earlier write or from the loaded manifest, a new Extensions is appended next to it. Two writes give two Extensions elements, and every capability appears twice.

I want the section writer to own its section. If there is nothing to write at all, it drops the section when present and otherwise leaves node alone. It creates no empty section. When there is something to write, it makes sure the section exists, clears any Extensions children already inside it, and then attaches exactly one freshly built Extensions. I keep the existing rule that the internal branch with an empty internal list appends nothing and leaves the section unchanged. That is documented behaviour, and the removal check already covers the fully empty case.

The two branches differ only in which subsystem pair they pass to WriteCapabilityExtensions and in the internal branch's check that its list is not empty. Once creation and cleanup are added, repeating that in both branches would double the new code. So I pick the source first. It is the passed subsystem and applications by default, or the package's Internal pair when UseInternalSubsystemExtensionsOnEncoding is set, with an early return when that internal list is empty. After that the ensure, clear, build and attach steps run once. I considered creating the section inline in each branch, but that copies the same three calls twice and still leaves the duplicate-Extensions problem open.

Creating the section follows the pattern the file already uses for Extensions. I call package.AppendElement with the appv namespace and no parent, run it through XmlHelper.ChangeNamespace in the same way, and attach it to node with XmlHelper.AppendNode. AppendNode takes a flag that probably means a deep import or copy, so the element I built may not be the one that ends up in the document. Because of that, I look the section up again with the same appv:ApplicationCapabilities query rather than trusting my local reference. The new section lands at the end of node's children. Whether the manifest schema cares about its position still has to be checked, but appending is what the file does everywhere else.

For clearing, I repeatedly select appv:Extensions under the section and remove it until none is left. I do not iterate SelectNodes, because that list may be evaluated lazily and removing while walking it is fragile. Matching on the appv prefix assumes the written Extensions ends up in that namespace. The ChangeNamespace call into the appv namespace suggests so, though a manifest loaded from elsewhere could probably differ. Only Extensions children are touched, so anything else inside the section stays.

Take a manifest whose section already holds one Extensions with two capability extensions, and a subsystem with three capabilities and the flag off. Today the section ends up with two Extensions elements and five AppV.ApplicationCapabilities extensions. With the new lines it holds a single Extensions with three, in list order. Now take a manifest with no section and a subsystem with one capability. Today AppendNode gets a null parent. With the new lines the section is created under node and contains one Extensions with one extension. When both lists are empty and no section exists, today the code falls through to a null append. Now it returns without touching node.

One subtle case stays as it was. With the flag off, an empty passed subsystem but a non-empty internal list still writes an empty Extensions, as before. The difference is that it now replaces the old content instead of sitting beside it. The header comment and the inline comments that describe the old fall-through and the append-only behaviour have to be rewritten to match.

Tests should pin down these cases. Writing twice yields exactly one Extensions. A missing section gets created when capabilities exist. A missing section with nothing to write leaves node without one. An existing section with both lists empty is removed. The internal flag with an empty internal list leaves an existing section byte-for-byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes the application-capabilities part of a package manifest node. WriteCapabilitiesSection
  * finds the appv:ApplicationCapabilities child and removes it when there is nothing to write.
- * Otherwise it builds one Extensions element, fills it through WriteCapabilityExtensions from
- * either the given subsystem or the package's internal one, and attaches it to that child.
+ * Otherwise it creates that child if it is missing, drops any Extensions elements already in it,
+ * builds one Extensions element, fills it through WriteCapabilityExtensions from either the given
+ * subsystem or the package's internal one, and attaches it to that child.
  * WriteCapabilityExtensions wraps each capability in its own extension element.
  */
 using Lorvevo.LibV;
@@ -31,45 +32,72 @@
                 XmlHelper.AppendNode(node, extensionElement, null, true);
             }
         }
+
+        private static XmlNode EnsureCapabilitiesNode(XmlNode node, XmlNamespaceManager nsMgr, AppVPackage package, XmlNode capabilitiesNode)
+        {
+            if (capabilitiesNode != null)
+            {
+                return capabilitiesNode;
+            }
+            // The manifest has no section yet: create it the same way as Extensions and attach it to node.
+            XmlElement sectionElement = package.AppendElement("ApplicationCapabilities", null, nsMgr.LookupNamespace("appv"), String.Empty);
+            XmlHelper.AppendNode(node, XmlHelper.ChangeNamespace(sectionElement, String.Empty, nsMgr.LookupNamespace("appv")), null, true);
+            // AppendNode may attach a copy, so look the section up again.
+            return node.SelectSingleNode("appv:ApplicationCapabilities", nsMgr);
+        }
+
+        private static void RemoveExistingExtensions(XmlNode capabilitiesNode, XmlNamespaceManager nsMgr)
+        {
+            XmlNode existing;
+            while ((existing = capabilitiesNode.SelectSingleNode("appv:Extensions", nsMgr)) != null)
+            {
+                capabilitiesNode.RemoveChild(existing);
+            }
+        }
+
         internal static void WriteCapabilitiesSection(XmlNode node, XmlNamespaceManager nsMgr, AppVPackage package, ApplicationCapabilitiesSubsystem subsystem, ApplicationsSubsystem applications)
         {
             var capabilitiesNode = node.SelectSingleNode("appv:ApplicationCapabilities", nsMgr);
 
-            // The section is removed only when both the internal model and this subsystem are
-            // empty and the node exists. If capabilitiesNode is null, the code below still runs.
+            // When both the internal model and this subsystem are empty there is nothing to write:
+            // the section is removed if it exists, and no empty section is created otherwise.
             if (package.IntegrationSubsystems.ApplicationCapabilitiesSubsystem.Internal.ApplicationCapabilities.Count == 0
-                && subsystem.ApplicationCapabilities.Count == 0
-                && capabilitiesNode != null)
+                && subsystem.ApplicationCapabilities.Count == 0)
             {
-                node.RemoveChild(capabilitiesNode);
+                if (capabilitiesNode != null)
+                {
+                    node.RemoveChild(capabilitiesNode);
+                }
                 return;
             }
 
             // When the flag is set, the passed subsystem is ignored and the package's internal
             // subsystems are written instead. If that internal list is empty, nothing is appended
             // and the existing section is left unchanged.
-            if (!subsystem.UseInternalSubsystemExtensionsOnEncoding)
-            {
-                // encoding the subsystem's own capabilities
-                XmlElement extensionsElement = package.AppendElement("Extensions", null, nsMgr.LookupNamespace("appv"), String.Empty);
-                // Extensions is created with no parent, filled first, and then attached to the
-                // capabilities node in one step.
-                WriteCapabilityExtensions(extensionsElement, nsMgr, package, subsystem, applications);
-
-                XmlHelper.AppendNode(capabilitiesNode, XmlHelper.ChangeNamespace(extensionsElement, String.Empty, nsMgr.LookupNamespace("appv")), null, true);
-            }
-            else
+            // encoding the subsystem's own capabilities by default
+            ApplicationCapabilitiesSubsystem source = subsystem;
+            ApplicationsSubsystem sourceApplications = applications;
+            if (subsystem.UseInternalSubsystemExtensionsOnEncoding)
             {
                 // using internal model
-                if (package.IntegrationSubsystems.ApplicationCapabilitiesSubsystem.Internal.ApplicationCapabilities.Count > 0)
+                source = package.IntegrationSubsystems.ApplicationCapabilitiesSubsystem.Internal;
+                sourceApplications = package.IntegrationSubsystems.ApplicationsSubsystem.Internal;
+                if (source.ApplicationCapabilities.Count == 0)
                 {
-                    XmlElement extensionsElement = package.AppendElement("Extensions", null, nsMgr.LookupNamespace("appv"), String.Empty);
-
-                    WriteCapabilityExtensions(extensionsElement, nsMgr, package, package.IntegrationSubsystems.ApplicationCapabilitiesSubsystem.Internal,package.IntegrationSubsystems.ApplicationsSubsystem.Internal);
-                    // attach the node to the package document
-                    XmlHelper.AppendNode(capabilitiesNode, XmlHelper.ChangeNamespace(extensionsElement, String.Empty, nsMgr.LookupNamespace("appv")), null, true);
+                    return;
                 }
             }
+
+            // The section is created if missing, and earlier Extensions are dropped so that
+            // writing again replaces the capabilities instead of duplicating them.
+            capabilitiesNode = EnsureCapabilitiesNode(node, nsMgr, package, capabilitiesNode);
+            RemoveExistingExtensions(capabilitiesNode, nsMgr);
+
+            // Extensions is created with no parent, filled first, and then attached to the
+            // capabilities node in one step.
+            XmlElement extensionsElement = package.AppendElement("Extensions", null, nsMgr.LookupNamespace("appv"), String.Empty);
+            WriteCapabilityExtensions(extensionsElement, nsMgr, package, source, sourceApplications);
+            XmlHelper.AppendNode(capabilitiesNode, XmlHelper.ChangeNamespace(extensionsElement, String.Empty, nsMgr.LookupNamespace("appv")), null, true);
         }
     }
 
